A pending schedule item can be timed by wall clock or by seconds past go-live, but the item itself offers no way to move it a little earlier or later. Whoever needs that has to work out which of the two times counts, and changing the wrong one silently does nothing. Let a scheduled item be moved by a number of seconds in whichever mode it was armed, staying the same item and never landing before go-live. Callers should also be able to ask beforehand whether a move would change anything. Reject move amounts that are not finite. Saved schedules must keep their format.

ScheduledMovement holds its time in one of two fields. The type comment says FireAt is a real wall-clock instant and GoLiveOffset holds seconds past go-live, and the comment on FireAt adds that it is meaningful only when the offset is null. Nothing in the record turns that rule into an operation, so code that wants to bring an item forward by a few seconds has to know the rule and apply it by hand.

The failure is quiet when the rule is missed. Take an item with GoLiveOffset 30 and a FireAt of 20:00:00. Today the obvious way to delay it by ten seconds is a with-copy that sets FireAt to 20:00:10. That compiles and looks right, yet GoLiveOffset is still 30, and the schedule controller only returns FireAt when the offset is null. The item therefore keeps its old place in the air run. With ShiftedBy(10) the same item gets GoLiveOffset 40 and its FireAt is left alone. A wall-clock item at 20:00:00 with a null offset goes to 20:00:10 through the same call.

I put the operation on the record because the record defines what its two times mean. A helper in the controller or in a view model would work, but it would restate the mode rule away from the fields it depends on. The record is immutable with init setters, so the method returns a copy made by a with expression. That matters for identity: the comment on Id says with-copies keep the id and that the controller finds items by it across replacements, so a shifted copy can replace the old item without becoming a new one.

Moving earlier needs a lower limit in the go-live mode. An offset of 5 shifted by -10 would come to -5, which does not fit a field described as seconds after go-live. I stop at zero, so that example gives 0 and the item is due as the air run begins. The controller already applies Math.Max(0, ...) when it computes an offset from a wall-clock time, so this agrees with how offsets are made elsewhere. If a stored item did carry a negative offset, a shift would bring it up to at least zero, which I consider acceptable.

I apply no such limit to FireAt. The record has no clock, and reading one inside it would make the result depend on when the method is called. A wall-clock item can thus be shifted to an instant already past, and the controller would probably treat it as due at once. Whoever offers the move to an operator should decide whether that is allowed, and the method comment says so.

The stop at zero means a request can have no effect, and a caller such as a button that moves an item earlier would want to know that first. CanShiftBy answers it using the same ShiftedOffset helper, so the answer and the result cannot drift apart. With an offset of 0, CanShiftBy(-1) is false and CanShiftBy(1) is true. For a wall-clock item any finite amount other than zero counts. It does not predict DateTime overflow: an absurdly large shift still throws from AddSeconds.

Non-finite input needs an explicit check. Math.Max passes NaN through, so without one a NaN shift would settle in GoLiveOffset unnoticed. ShiftedBy throws ArgumentOutOfRangeException for it, and CanShiftBy returns false. I make both of them methods and not properties, so the JSON serializer has nothing new to write and no JsonIgnore is needed. The record's generated ToString prints public properties, and it stays as it is for the same reason. The stop value is a private constant, which neither of them picks up.

Tests should pin both modes: the field that counts changes, the other one does not, and Id survives. They should also cover 5 shifted by -10 giving 0, CanShiftBy at offset 0 in both directions, a zero shift reported as no change, and NaN and infinity being refused. A round trip through JSON of a shifted item is worth adding, to confirm that no new key appears. Nothing in the controller has to change for this, though a control that lets an operator use it still has to be built.

@@ -12,6 +12,9 @@
 /// anchored when broadcast begins so the action fires that many seconds into the actual
 /// air run.
 ///
+/// A pending item is moved earlier or later with <see cref="ShiftedBy"/>, which changes
+/// the time that counts in the item's own firing mode and leaves the mode as it was armed.
+///
 /// The raw value types for <see cref="PausesAutoSwitcher"/> and
 /// <see cref="ResumesAutoSwitcher"/> are nullable for the same reason as
 /// <see cref="TrimmedSeconds"/>: an item written before they existed decodes without
@@ -21,6 +24,9 @@
 {
     /// <summary>The source an auto-switcher action names.</summary>
     public static readonly Guid NoCamera = Guid.Empty;
+
+    /// <summary>Where a shift towards go-live stops: nothing can fire before the air run begins.</summary>
+    private const double EarliestGoLiveOffset = 0;
 
     /// <summary>
     /// Every new record gets a fresh id, while with-copies keep it, and the controller finds items
@@ -36,7 +42,10 @@
     /// <summary>Wall-clock instant to fire; meaningful only when <see cref="GoLiveOffset"/> is <see langword="null"/>.</summary>
     public DateTime FireAt { get; init; }
 
-    /// <summary>Seconds after go-live to fire; while <see langword="null"/> the item fires at <see cref="FireAt"/>.</summary>
+    /// <summary>
+    /// Seconds after go-live to fire; while <see langword="null"/> the item fires at <see cref="FireAt"/>.
+    /// Once set, changing <see cref="FireAt"/> does not move the item; <see cref="ShiftedBy"/> does.
+    /// </summary>
     public double? GoLiveOffset { get; init; }
 
     /// <summary>When a zone owns the camera, selecting it means running that zone's layout so its other cameras and a custom Layout preset take effect.</summary>
@@ -66,4 +75,33 @@
 
     [JsonIgnore]
     public bool IsAction => MovementId is not null;
+
+    /// <summary>
+    /// A copy, with the same id, that fires the given seconds later, or earlier when negative.
+    /// A go-live item stops at go-live itself. A wall-clock item may end up in the past; the
+    /// caller decides whether that is allowed.
+    /// </summary>
+    public ScheduledMovement ShiftedBy(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A shift must be a finite number of seconds.");
+
+        return GoLiveOffset is { } offset
+            ? this with { GoLiveOffset = ShiftedOffset(offset, seconds) }
+            : this with { FireAt = FireAt.AddSeconds(seconds) };
+    }
+
+    /// <summary>False when <see cref="ShiftedBy"/> would leave the firing time as it is, or would reject the amount.</summary>
+    public bool CanShiftBy(double seconds)
+    {
+        if (!double.IsFinite(seconds))
+            return false;
+
+        return GoLiveOffset is { } offset
+            ? ShiftedOffset(offset, seconds) != offset
+            : seconds != 0;
+    }
+
+    private static double ShiftedOffset(double offset, double seconds)
+        => Math.Max(EarliestGoLiveOffset, offset + seconds);
 }
